A label dragged by hand is read back with whatever fractional millimetres the drag happened to leave, so neighbouring labels nudged to roughly the same place never quite line up. Callers should be able to ask for harvested offsets that fall on a regular millimetre spacing of their choosing. A drag that lands back on the stored offset should not count as a move. Without that request, results stay as they are.

Harvest turns a physical text position into a manual offset in label-local mm. Its last step adds the measured displacement `lx`, `ly` to the existing offset `kx`, `ky` and returns the sum as a new `LabelOffset`. Nothing rounds that sum, so the stored value carries all the noise of a mouse drag. Two labels that a user means to shift by the same amount end up with slightly different offsets, and a caller has no way to ask for anything tidier.

I want the spacing to be an optional trailing argument, `gridMm`, with zero meaning off. The existing calls for the table, node and cell offsets, and the one that passes a null manual offset, all keep compiling and take the path that returns the plain sum. A constant next to the shift threshold would be shorter, but it would change the result for every caller at once, and the useful spacing probably depends on the sheet. Rounding in each caller would also work, but the rule for what counts as a move belongs with Harvest.

What gets rounded matters. If I rounded only the displacement, an old offset of 1.3 mm would stay off the grid for ever, and reading the same unmoved text twice could give different answers. Rounding the total fixes both: the result depends on where the text is relative to its base, so a second read of the same text snaps to the same point even if it has not been redrawn yet. Because the total is in label-local mm, the grid turns with a rotated label, which suits offsets that are stored in that frame.

Take a rotation of zero, one model unit per mm, a text height of 2.5 mm and a stored offset of (1, 0). A drag of (2.37, -0.12) gives (3.37, -0.12) today; with a 0.5 mm grid it gives (3.5, 0). A drag of (0.18, 0.1) is about 0.21 mm long, above the 0.125 mm threshold, so today it yields (1.18, 0.1). On the grid it falls back to (1, 0), and there I return the existing `manual` object instead of an equal copy. That keeps the promise that an unmoved label is not reported as moved, and with no stored offset it returns null instead of a zero offset.

The small-move threshold still comes first, so an off-grid stored offset is left alone until the label is really dragged. Halfway values round away from zero, so steps are even on both sides of the base. A negative spacing behaves like zero. Tests should pin the unsnapped sum with the argument omitted, both examples above, the null case, a rotated label, and a repeated read after snapping returning the same instance. The summary comment needs to describe the new case too.

@@ -31,8 +31,11 @@
         /// Reads a physically moved text back into label-local mm and adds it to the manual
         /// offset. Returns the existing manual offset when the move is below one-twentieth of
         /// the text height, so a label that was never touched is never reported as moved.
+        /// With a positive gridMm the resulting offset is snapped to multiples of that spacing
+        /// along the label's own axes; a move that snaps back onto the existing manual offset
+        /// returns that offset as well. Zero or less leaves the offset unsnapped.
         /// </summary>
-        public static LabelOffset Harvest(Pt2 anchor, double baseXmm, double baseYmm, LabelOffset manual, double mmToModel, double rotation, Pt2 actual, double textHeightMm)
+        public static LabelOffset Harvest(Pt2 anchor, double baseXmm, double baseYmm, LabelOffset manual, double mmToModel, double rotation, Pt2 actual, double textHeightMm, double gridMm = 0d)
         {
             if (mmToModel <= 0d)
             {
@@ -53,7 +56,29 @@
             double ly = ((px * sin) + (py * cos)) / mmToModel;
             double kx = manual == null ? 0d : manual.Dx;
             double ky = manual == null ? 0d : manual.Dy;
-            return new LabelOffset(kx + lx, ky + ly);
+            double dx = kx + lx;
+            double dy = ky + ly;
+            if (gridMm > 0d)
+            {
+                // Snap the total, not the displacement: reading the same text twice must agree.
+                dx = SnapToGrid(dx, gridMm);
+                dy = SnapToGrid(dy, gridMm);
+                if (dx == kx && dy == ky)
+                {
+                    return manual;
+                }
+            }
+
+            return new LabelOffset(dx, dy);
+        }
+
+        /// <summary>
+        /// Nearest multiple of gridMm; halfway values go away from zero so that the steps
+        /// are even on both sides of the base position.
+        /// </summary>
+        private static double SnapToGrid(double valueMm, double gridMm)
+        {
+            return Math.Round(valueMm / gridMm, MidpointRounding.AwayFromZero) * gridMm;
         }
     }
 }
